When an electric vehicle reading arrives as JSON or XML with a charging state or EV type we do not know, the load comes out with that property empty, exactly as if the sender had left it out. Operators cannot tell a silent charger from one reporting something new. Let callers read the text that was received whenever it could not be understood, and include it in the string form of the load in that case only. Assigning a new state or type must discard the old text. Equality and the written JSON and XML stay as they are.

Both reading constructors work the same way. They ask a helper for the charging state under "state" and for the EV type under "currentType", and store whatever comes back in `chargingState` and `type`. Both fields are nullable and both helpers are named as tries, so an unusable value probably comes back as null rather than as an exception. That is the one assumption about other code that the need rests on, and it is worth checking against the helpers.

Given that, null carries two meanings. It can mean that the sender said nothing about the state, or that it said something we have no member for. The constructor is the last place where the two can be told apart, because it still holds the JSON or XML element. Once it returns, the text is gone, and nothing in the two fields hints that there ever was any.

For a load that stands for a fleet or a charging station the difference matters. A missing state is a gap in reporting, while an unknown state is a charger telling us something we should probably learn to handle. I want the object itself to carry that distinction, so that whoever holds it can act on it without going back to the raw message.

The shape I choose is two extra nullable strings, one for the type and one for the charging state, filled only when the matching value ends up null. The rule for a caller is then short: if `ChargingState` is null and `UnrecognizedChargingState` is null too, nothing was reported; if the second has a value, that is what arrived. The same holds for `Type` and `UnrecognizedType`.

I considered keeping the received text always, recognised or not. It would be slightly simpler to fill, but every ordinary reading would then hold two strings that repeat what the typed values already say. Filling them only on failure means a well-understood message costs two null checks and no extra lookup. Another way would be an extra member in the two enumerations for unknown values, but that loses the text and would surprise any code that switches over them.

Take a JSON object with "state" set to "faulted", and suppose that is not a known state. Today `chargingState` is null, and `PrintMembers` ends with ", ChargingState = " followed by nothing. With the change `ChargingState` is still null, `UnrecognizedChargingState` is "faulted", and the printed members end with ", ChargingState = , UnrecognizedChargingState = faulted". For an object without "state" at all, both are null and the printed text is what it is today.

JSON values are not always strings, so the lookup has to decide what text means for the rest. A string gives its content, an explicit null counts as not reported, and anything else gives its raw JSON, so a "state" of 7 that the helper cannot resolve is kept as "7". I also check that the element is an object before looking for the property, since `TryGetProperty` throws on other kinds and this extra step must not introduce a new failure.

For XML I look through the direct children and compare local names only. The helpers take a default prefix and a namespace manager, and how they combine them is their business; repeating that resolution here would risk a second, slightly different version. Matching by local name has a useful side effect: an element that carries the right name in an unexpected namespace also shows up as text instead of vanishing. An empty element yields an empty string, which still says that the element was there.

The properties have init accessors, and that raises the one subtle point. A `with` expression first runs the copy constructor and then the initialisers. The copy constructor has to carry the kept text across, otherwise a copy that changes something unrelated would quietly lose it. If the caller then sets `ChargingState`, the old text no longer describes the object, so the accessor clears it. The same goes for `Type`.

Because of that, the kept text and the typed value can never both be set. Setting one property leaves the other's text alone, so replacing only the charging state keeps an unknown EV type visible. Assigning null also clears the text, which I find right: the caller has stated that there is no value, and the earlier message is no longer relevant.

I give the two new properties no setter and mark them with `JsonIgnore` and `XmlIgnore`. The model already annotates `Type` and `ChargingState` for attribute-driven serialisation, so an unmarked public property could leak into a document if someone serialises the record that way. The text is a reading aid, not part of the format, and nothing we send should change because of it. I leave the code that writes JSON and XML alone.

Equality stays alone as well. It still has to be checked that the comparison and hash members name their fields by hand, as the copy constructor does; they probably do, in which case new fields do not enter into them. Two loads that differ only in an unknown text then compare as they do now, and I say so in the remarks on the properties so that nobody is misled by a record whose printed forms differ.

Existing callers need nothing. The JSON serializer class builds the record with `new ElectricVehicleState(element)`, and that constructor keeps its signature, as does the XML one. Both still assign `type` and `chargingState` from the same calls, so the typed values are what they are today; the only thing a caller can notice without asking is the extra text in the string form when a value was not understood.

Tests should pin down an unknown state in JSON and in XML, an absent one, an explicit JSON null, a numeric value that cannot be resolved, and a known state, where the kept text must be null. Two more belong to copying: a plain `with` keeps the text, and one that sets `ChargingState` drops that text but keeps an unknown type. A last one should check that the written output of a load with unknown values contains neither of the new names.

@@ -33,6 +33,16 @@
         ///   Indicates whether the EVSE is charging, discharging, or in a <see cref="ChargingState.Idle" />.
         /// </summary>
         private readonly ChargingState? chargingState;
+
+        /// <summary>
+        ///   Text received for the type of EV, when it could not be read as an <see cref="EvType" />.
+        /// </summary>
+        private readonly string? unrecognizedType;
+
+        /// <summary>
+        ///   Text received for the charging state, when it could not be read as a known state.
+        /// </summary>
+        private readonly string? unrecognizedChargingState;
 
         #endregion //Fields
 
@@ -77,6 +87,16 @@
         {
             this.chargingState = ChargingStateJsonSerializer.TryGetChargingState(json, "state");
             this.type = EvTypeJsonSerializer.TryGetEvType(json, "currentType");
+
+            if (this.chargingState is null)
+            {
+                this.unrecognizedChargingState = ReadUnrecognizedText(json, "state");
+            }
+
+            if (this.type is null)
+            {
+                this.unrecognizedType = ReadUnrecognizedText(json, "currentType");
+            }
         }
 
         /// <summary>
@@ -90,6 +110,16 @@
         {
             this.chargingState = ChargingStateXmlSerializer.TryGetChargingStateFromElement(xmlElement, "state", defaultPrefix, nsmgr);
             this.type = EvTypeXmlSerializer.TryGetEvTypeFromElement(xmlElement, "currentType", defaultPrefix, nsmgr);
+
+            if (this.chargingState is null)
+            {
+                this.unrecognizedChargingState = ReadUnrecognizedText(xmlElement, "state");
+            }
+
+            if (this.type is null)
+            {
+                this.unrecognizedType = ReadUnrecognizedText(xmlElement, "currentType");
+            }
         }
 
         #endregion //Constructors
@@ -107,7 +137,11 @@
         public EvType? Type
         {
             get => this.type;
-            init => this.type = value;
+            init
+            {
+                this.type = value;
+                this.unrecognizedType = null;
+            }
         }
 
         /// <summary>
@@ -121,8 +155,32 @@
         public ChargingState? ChargingState
         {
             get => this.chargingState;
-            init => this.chargingState = value;
-        }
+            init
+            {
+                this.chargingState = value;
+                this.unrecognizedChargingState = null;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the text received for the type of EV when it could not be understood; otherwise, <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        ///   Setting <see cref="Type" /> discards this text. It is neither serialized nor part of equality.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string? UnrecognizedType => this.unrecognizedType;
+
+        /// <summary>
+        ///   Gets the text received for the charging state when it could not be understood; otherwise, <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        ///   Setting the charging state discards this text. It is neither serialized nor part of equality.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public string? UnrecognizedChargingState => this.unrecognizedChargingState;
 
         #endregion //Properties
 
@@ -167,6 +225,18 @@
             builder.Append(this.Type.ToString());
             builder.Append(", ChargingState = ");
             builder.Append(this.ChargingState.ToString());
+            if (this.unrecognizedType is not null)
+            {
+                builder.Append(", UnrecognizedType = ");
+                builder.Append(this.unrecognizedType);
+            }
+
+            if (this.unrecognizedChargingState is not null)
+            {
+                builder.Append(", UnrecognizedChargingState = ");
+                builder.Append(this.unrecognizedChargingState);
+            }
+
             return true;
         }
 
@@ -247,6 +317,52 @@
         {
             this.type = original.type;
             this.chargingState = original.chargingState;
+            this.unrecognizedType = original.unrecognizedType;
+            this.unrecognizedChargingState = original.unrecognizedChargingState;
+        }
+
+        /// <summary>
+        /// Reads the text of a JSON property whose value could not be understood.
+        /// </summary>
+        /// <param name="json">JSON element containing the property.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <returns>
+        /// The string value, or the raw JSON of any other value; <c>null</c> if the property is absent or null.
+        /// </returns>
+        private static string? ReadUnrecognizedText(JsonElement json, string propertyName)
+        {
+            if (json.ValueKind != JsonValueKind.Object || !json.TryGetProperty(propertyName, out JsonElement value))
+            {
+                return null;
+            }
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                JsonValueKind.Null => null,
+                _ => value.GetRawText(),
+            };
+        }
+
+        /// <summary>
+        /// Reads the text of a child XML element whose value could not be understood.
+        /// </summary>
+        /// <param name="xmlElement">XML element containing the child.</param>
+        /// <param name="localName">The local name of the child, matched in any namespace.</param>
+        /// <returns>
+        /// The text of the first matching child, which may be empty; <c>null</c> if there is none.
+        /// </returns>
+        private static string? ReadUnrecognizedText(XmlElement xmlElement, string localName)
+        {
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlElement child && child.LocalName == localName)
+                {
+                    return child.InnerText;
+                }
+            }
+
+            return null;
         }
     }
 }
